Pressing New in the security profile editor while the current profile has pending changes saves those changes without asking. A user who only wanted to abandon an edit ends up with it stored, and one whose edit fails validation cannot start a new profile at all. Closing the editor already asks whether to save. New should ask the same question when there are pending changes: yes saves and then starts a blank profile, staying put if validation fails; no discards the changes and starts a blank profile. Without pending changes, New should keep working immediately.

The New command looks at ficha.Current.IsModified and, when it is true, calls Guardar directly and starts a blank profile only if that returns true. Nobody is asked anything. For a security profile that is a poor default: the pending change may be a permission ticked by mistake, and pressing New to get away from it is exactly what makes it permanent. The title bar's close handler treats the same situation differently, showing a question with sSi, sNo and sDeseaGuardarCambios before it does anything.

The message box handler already has a case for mboxNuevo, so the intention seems to have been there, but the New branch never raises that question. The case would not be right as it stands either. A cancelled answer does nothing, so answering no would leave the user on the modified profile. After a successful save it calls ficha.Nuevo() and not the frame's own Nuevo(). According to the header comment, it is Initialize and Nuevo that reset the initialized flags of the permission panels, so going through ficha alone would probably leave an already opened panel showing the previous profile's permissions against a blank one.

So I make New ask, and make the mboxNuevo answer complete. A cancelled answer calls ficha.CancelarCambios(), any other answer calls Guardar(), and the frame's Nuevo() runs unless saving returned false. The question itself is identical to the one for closing apart from the recorded purpose, so I move the three statements that record, subscribe and show into PreguntarGuardarCambios, which takes the TipoMessageBox value. Closing passes mboxSalir and New passes mboxNuevo, and the texts and button colours cannot drift apart.

I considered a separate question with sCancelar, as deletion probably has, so that the user could back out of New altogether. The box as it is used here offers two buttons, though, and one of them has to mean discard for the feature to be worth anything. Reusing the yes and no wording also needs no new resource string. The cost is that there is no way to stay on the profile once the question is up, except by answering yes with data that fails validation. Closing presumably has the same limitation, and I accept it for consistency.

Take a stored profile with one altered description, so IsModified is true. Today New calls Guardar, it returns true, and a blank profile appears with the alteration stored. With the change, New only shows the question; yes gives that same result, while no discards the alteration and then shows the blank profile. Now take a profile whose description has been erased. Today Guardar returns false, the user is left on the failing field, and pressing New again repeats it. With the change, yes still ends there, but no gets them to a blank profile. With IsModified false, both versions go through the else branch to Nuevo() at once.

I keep the condition for New at IsModified alone, where closing also requires that the profile is not empty. Borrowing that extra check would make New silently drop changes on a profile that counts as empty, which is the kind of unannounced outcome I am trying to remove. Asking once more is harmless there, since no leads straight on to a fresh profile.

The order in the no path matters. CancelarCambios runs while the old profile is still current, and Nuevo replaces it afterwards, so whatever modified notification the cancellation raises comes before Nuevo settles the state of the save button. I still have to check that CancelarCambios behaves for a profile that was never stored, though the closing path probably relies on that already. The header comment lists which actions go through the message box, so it has to mention New. The region that hosts this frame only calls Initialize and listens to OnClosed, and neither signature is touched.

A test should pin four things: New with IsModified true stores nothing until the answer arrives; no discards and leaves a blank profile; yes with valid data saves and then starts blank; and yes with a failing validation keeps the current profile. It is also worth opening a permission tab before pressing New, to confirm that the panel reloads for the blank profile, and closing with pending changes to confirm the shared question still leads to the closing answer.

@@ -5,8 +5,9 @@
  * events drive the save button. Permission panels are built when their tab is first shown. They
  * reload the current profile's permissions only when their initialized flag is false, and
  * Initialize and Nuevo reset those flags for each profile. Saving validates the profile, merges
- * permissions back from the loaded panels, then stores it. Delete and close go through a message
- * box whose answer is handled in ViewManager_OnMessageBoxClosed.
+ * permissions back from the loaded panels, then stores it. Delete goes through a message box, and
+ * so do close and new when there are pending changes; every answer is handled in
+ * ViewManager_OnMessageBoxClosed.
  */
 using System;
 using System.Windows;
@@ -288,15 +289,11 @@
             {
                 case ComandosFichaSeguridad.CMD_NUEVA:
                     {
-                        // With pending changes, a new profile starts only if saving the current
-                        // one succeeds; a failed validation leaves the user on the field that
-                        // failed.
+                        // With pending changes, the user first decides whether they are saved or
+                        // discarded; the new profile starts once the question is answered.
                         if (ficha.Current.IsModified)
                         {
-                            if (Guardar())
-                            {
-                                Nuevo();
-                            }
+                            PreguntarGuardarCambios(TipoMessageBox.mboxNuevo);
                         }
                         else
                         {
@@ -394,12 +391,23 @@
                     }
                 case TipoMessageBox.mboxNuevo:
                     {
-                        if (!e.IsCancelled)
-                        {
-                            if (Guardar())
-                            {
-                                ficha.Nuevo();
-                            }
+                        // A cancelled answer discards the changes and starts a new profile; any
+                        // other answer saves first, and the current profile stays if validation
+                        // fails.
+                        bool doNuevo = true;
+
+                        if (e.IsCancelled)
+                        {
+                            ficha.CancelarCambios();
+                        }
+                        else
+                        {
+                            doNuevo = Guardar();
+                        }
+
+                        if (doNuevo)
+                        {
+                            Nuevo();
                         }
 
                         break;
@@ -438,15 +446,24 @@
             get { return Container.Instance.Get<IViewManager>(); }
         }
 
+        /// <summary>
+        /// Asks whether to save the pending changes; tipo records what the close handler does once
+        /// the user has answered.
+        /// </summary>
+        private void PreguntarGuardarCambios(TipoMessageBox tipo)
+        {
+            currentMessageBox = tipo;
+            ViewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
+            ViewManager.ShowMessageBox(MessageType.Question, Strings.Get("sSi"), MessageBoxColorButton.Verde, Strings.Get("sNo"), MessageBoxColorButton.Rojo, Strings.Get("sDeseaGuardarCambios"));
+        }
+
         private void BarraTitulo_OnClose(object sender, EventArgs e)
         {
             // Asks only when there is a non-empty profile with pending changes; in every other
             // case the frame closes at once.
             if (!ficha.Current.IsEmpty && ficha.Current.IsModified)
             {
-                currentMessageBox = TipoMessageBox.mboxSalir;
-                ViewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
-                ViewManager.ShowMessageBox(MessageType.Question, Strings.Get("sSi"), MessageBoxColorButton.Verde, Strings.Get("sNo"), MessageBoxColorButton.Rojo, Strings.Get("sDeseaGuardarCambios"));
+                PreguntarGuardarCambios(TipoMessageBox.mboxSalir);
             }
             else
             {
